The castle steps through its cycle, Idle to Seek, Seek to Attack and Upgrade to Idle, the moment it is asked to change state, and game code has no way to make it wait. We want scene code to be able to hold a castle where it is, for example during a scripted moment, and let it carry on afterwards. A step requested during the hold must not be lost. It should happen once when the hold ends, unless the castle has entered a state in the meantime. Castles that nobody holds must behave exactly as they do today.

`Process` answers `MSG_ChangeState` in three states, and each answer has the same shape: it calls `MessageRouter.instance.SendSetStateMessage` with a fixed next state and `mCastle.uID` as both remaining arguments, then returns true. Seek asks for `STATE_Attack`, Upgrade asks for `STATE_Idle`, and Idle asks for `STATE_Seek`. No condition sits between the request and the send, so the cycle advances whenever the message arrives. That is the gap: code that wants the castle to stay put for a while has nothing to set.

The simplest workaround would be for callers to stop sending `MSG_ChangeState` during the pause. That pushes the rule onto every sender, and the castle itself is probably one of them. Disabling the component is no better, because `Process` is an ordinary method that the rest of the state machinery calls, and whether that machinery respects `enabled` would have to be checked. The decision to step is made here, so the hold belongs here as well.

I want a public boolean property, `CycleHeld`, that is false by default. The three sends go through one method, `StepCycle`, which takes the next state. When the cycle is not held, it makes the same `SendSetStateMessage` call with the same arguments as now. When the cycle is held, it stores the state in `mHeldStep` and sends nothing. With a single method, the three cases cannot drift apart in how they treat a hold.

Dropping requests during a hold would need less code, but it is risky. If the sender asks only once, for instance when an upgrade finishes, a dropped request would leave the castle in Upgrade after the hold ends with nothing to move it on. Remembering the step avoids that. One slot is enough, because each of the three states has exactly one next state, so a second request from the same state stores the same value again. A queue would be wrong: ten requests from Seek during a hold should still produce one move to Attack.

A remembered step is valid only for the state that asked for it. Suppose the castle is held in Idle with Seek waiting, and something else sends it a set-state message for another state. If the old step went out on release, it would pull the castle out of that newer state, which would be especially bad if the castle were being destroyed. So `Process` clears `mHeldStep` whenever it receives `MSG_RESERVED_Enter`, before it looks at the state. Doing this ahead of the switch covers every state, including those with no special handling of entry. It relies on the state machinery delivering an enter message through `Process` on each transition, which the message name strongly suggests.

As an example, take a castle in Idle that receives `MSG_ChangeState` while nothing is held. At present it sends a set-state message for `STATE_Seek` and returns true, and with the new code it does exactly the same. With `CycleHeld` set to true, the present code has no equivalent. The new code stores `STATE_Seek`, sends nothing and still returns true. When `CycleHeld` goes back to false, one message for `STATE_Seek` is sent and `mHeldStep` is null again. If the castle received `MSG_RESERVED_Enter` for some other state before the release, the release sends nothing.

Returning true during a hold is deliberate. The message has been dealt with; only its effect is delayed. Returning false would tell the caller that the pair of state and message is unhandled, and that could trigger whatever fallback exists for unhandled messages.

The setter copies the waiting state and clears the field before it calls `StepCycle`. I don't know whether the router delivers at once or later, and this order is safe either way: if delivery is immediate and some handler touches `CycleHeld` again, the same step cannot go out a second time. Setting the property to false when it is already false does nothing, because a step can only be waiting after a hold. The hold covers only steps that start here. A set-state message sent directly by other code still takes effect, and so does one that was already sent before the hold began. The comment on the property says that direct messages are not held.

Existing users should notice nothing. The scene setup adds this component with `AddComponent<DungeonStateMachine>()` and keeps it in a `WOEStateMachine` variable, and that keeps working because neither the class name nor the signature of `Process` changes. Code that wants to hold the castle needs a reference typed as `DungeonStateMachine`, since the base class knows nothing of the hold. I prefer that to widening the base class, because the cycle being held belongs to the castle. The class comment says that `MSG_ChangeState` makes the castle send itself a message, so it has to mention the hold too.

Tests should pin down each of the three steps without a hold, checking the state sent and the true return value. With a hold, they should check that no message goes out, that several requests lead to exactly one message on release, and that releasing with nothing waiting sends nothing. The most important case is an enter message between the request and the release, after which the release must stay silent.

@@ -1,13 +1,41 @@
 /*
  * Routes messages for the castle on the same GameObject to its state methods. On MSG_ChangeState
  * it steps a cycle by having the castle send itself a set-state message: Idle to Seek, Seek to
- * Attack, Upgrade to Idle. Returns false for unhandled pairs.
+ * Attack, Upgrade to Idle. While CycleHeld is true that message waits, and is sent once when the
+ * hold ends, unless the castle has entered a state in between. Returns false for unhandled pairs.
  */
 using UnityEngine;
 
 public class DungeonStateMachine : WOEStateMachine
 {
 	protected DalsaVan.DungeonCastle mCastle;
+
+	// True while the cycle is held: MSG_ChangeState is still handled, but its step waits.
+	protected bool mCycleHeld = false;
+
+	// The step waiting for the hold to end, or null when none waits.
+	protected WOEStateID? mHeldStep = null;
+
+	// Holds the steps that MSG_ChangeState starts while true. Setting it back to false sends the
+	// waiting step, if any. Set-state messages sent directly by other code are not held.
+	public bool CycleHeld
+	{
+		get
+		{
+			return mCycleHeld;
+		}
+		set
+		{
+			mCycleHeld = value;
+			if (!mCycleHeld && mHeldStep.HasValue)
+			{
+				// Cleared before sending, so the same step cannot go out twice.
+				WOEStateID nextState = mHeldStep.Value;
+				mHeldStep = null;
+				StepCycle(nextState);
+			}
+		}
+	}
 
 	protected void Awake()
 	{
@@ -16,8 +44,26 @@
 		mCastle = GetComponent<DalsaVan.DungeonCastle>();
 	}
 
+	// Sends the castle on to nextState, or remembers the step while the cycle is held.
+	protected void StepCycle(WOEStateID nextState)
+	{
+		if (mCycleHeld)
+		{
+			// Repeated requests from one state ask for the same step, so one slot is enough.
+			mHeldStep = nextState;
+			return;
+		}
+		MessageRouter.instance.SendSetStateMessage(nextState, mCastle.uID, mCastle.uID);
+	}
+
 	public override bool Process(WOEStateID stateID, WOEMessage msg)
 	{
+		// A waiting step belongs to the state that asked for it, so entering any state drops it.
+		if (msg.messageID == WOEMessageID.MSG_RESERVED_Enter)
+		{
+			mHeldStep = null;
+		}
+
 		switch (stateID)
 		{
 		case WOEStateID.STATE_Init:
@@ -39,7 +85,7 @@
 				mCastle.StateSeek();
 				return true;
 			case WOEMessageID.MSG_ChangeState:
-				MessageRouter.instance.SendSetStateMessage(WOEStateID.STATE_Attack, mCastle.uID, mCastle.uID);
+				StepCycle(WOEStateID.STATE_Attack);
 				return true;
 			}
 			break;
@@ -57,7 +103,7 @@
 				mCastle.StateUpgrade();
 				return true;
 			case WOEMessageID.MSG_ChangeState:
-				MessageRouter.instance.SendSetStateMessage(WOEStateID.STATE_Idle, mCastle.uID, mCastle.uID);
+				StepCycle(WOEStateID.STATE_Idle);
 				return true;
 			}
 			break;
@@ -68,7 +114,7 @@
 				mCastle.StateIdle();
 				return true;
 			case WOEMessageID.MSG_ChangeState:
-				MessageRouter.instance.SendSetStateMessage(WOEStateID.STATE_Seek, mCastle.uID, mCastle.uID);
+				StepCycle(WOEStateID.STATE_Seek);
 				return true;
 			}
 			break;
